Repeater entries can be written to JSON with collection properties as arrays, but the same JSON cannot be read back. Any array in the input makes deserialization throw, even for a simple list of plain values that the serializer itself produced. Reading should accept arrays wherever a field's values are plain: it should refill the entry's existing list, or set a new array when there is none. Arrays of nested objects should be read into the containers the entry already holds, as single nested objects are today. Arrays that cannot be mapped should still be rejected with a clear error.

Serialization and deserialization here are meant to be mirror images that walk the same `Fields` tree of `PropertyPair` nodes. On the writing side, `DoSerializeEntry_Recursive` handles collections explicitly. Anything that is `IEnumerable`, except a string, is written between `StartArray` and `EndArray`. Its items are written as plain values when the pair has no children, or as nested objects built from the child pairs when it does. On the reading side, `DoDeserializeEntry_Recursive` checks `jr.TokenType != JsonToken.StartArray`. If an array is found it throws `TurboJsonException` with "Unable to deserialize an array in JSON input. A manual deserialized has to be used." So any entry that has a collection field cannot round-trip.

Take a field mapping a `Tags` property to the JSON name "t", with no children. An entry whose `Tags` holds "a" and "b" is written as {"t":["a","b"]}. Feeding that back in today reaches the array branch and throws, and the whole entry is lost. After the change, the array is read item by item into a list of objects holding "a" and "b", and `Tags` on the entry receives them.

The main design question is where the values go, because `IPropertiesContainer.SetValue` takes an object and I cannot know the property's declared type from here. The file already has a precedent in the nested-object branch. It does not create a new container; it reads into the one already on the entry, which `entry.GetValue(pp.ObjectProperty)` returns. I follow the same idea for plain arrays. If the entry already holds an `IList` that is neither read-only nor fixed-size, I clear it and add the items. That keeps the list instance and its element type, so a `List<string>` stays a `List<string>`. Otherwise, and that includes the case where the current value is null or an array (arrays report `IsFixedSize`), I set the property to an `object[]` of the items read. A typed container can convert that if it needs to. This seems better than always setting an `object[]`, which would break every property typed as a generic list, and better than trying to guess an element type by reflection, which nothing else in the file does.

For arrays of nested objects the same precedent applies even more directly. A single nested object is read into the existing child container. So an array of nested objects is read into the existing collection's containers, one JSON object per index, each through the same `DoDeserializeEntry_Recursive` call with `pp.Children`. With a field "l" that has a child "n", the input {"l":[{"n":1},{"n":2}]} sets `n` to 1 on the first container in the entry's list and to 2 on the second. Today the same input throws.

Creating containers is out of reach, because `IPropertiesContainer` has no factory that I can rely on. So two cases still have to fail. If the entry's current value is not an `IList` (null, or an enumerable without indexing), I throw the existing `TurboJsonException` with its existing message. Callers that catch it, or that match on the message, see the same failure as before for the cases that remain unsupported. If the JSON array has more objects than the list holds, I throw a `TurboJsonException` that names the JSON property and says that a manual deserializer is needed. Fewer JSON objects than containers is accepted, and the remaining containers are left as they were. That matches how the object branch leaves fields that are missing from the input untouched.

The reader protocol has to be followed exactly, because the loop relies on it. The outer loop reads the property name with `jr.Read(JsonToken.PropertyName)`, which leaves the reader on the value. It then expects each value handler to leave the reader on the last token of that value, since it calls `jr.Read()` afterwards to move to the next name or the closing brace. The recursive object reader keeps this contract by ending with `jr.Expect(JsonToken.EndObject)` without advancing. Both new array readers therefore start with `jr.Read(JsonToken.StartArray)` and loop until `jr.TokenType` is `EndArray`. Each item is followed by a `jr.Read()`, and the reader ends with `jr.Expect(JsonToken.EndArray)` without advancing. Inside the container loop, the recursive call leaves the reader on the item's `EndObject`, and the `jr.Read()` after it moves to the next item or to `EndArray`. An empty array, {"t":[]}, falls straight through to `EndArray`. For plain values that yields an empty list, which clears an existing growable list or sets an empty `object[]`. For containers it changes nothing.

A plain array may itself contain an object or a nested array while the pair has no children to describe it. Taking `jr.Value` there would store a meaningless token value and leave the reader in the middle of the structure, which would corrupt everything that follows. So I check for `StartObject` or `StartArray` and throw a `TurboJsonException` that names the JSON property, instead of guessing. JSON null items in a plain array are kept as null entries, because `jr.Value` is null for them.

One consequence of refilling an existing list is that `IList.Add` can reject an item whose runtime type does not match the list. An example is a number arriving for a `List<string>`. That surfaces as the list's own `ArgumentException`. I leave it alone, because the file's plain-value branch also passes `jr.Value` straight to `SetValue` without conversion, and any type mismatch there is the container's business as well.

I keep the position of the array check: the `!= StartArray` test stays first and the object and plain branches inside it stay unchanged. The unconditional `throw` becomes a split on `pp.Children.Count`, with the two helpers doing the work. That keeps the dispatch in the loop symmetric with the serializer, where the same `Children.Count == 0` test chooses between plain items and nested entries. The helpers are private, so no public surface changes. `GetValue`, the serializer, the constructors and `Clone` are untouched. The only caller creates instances with `new PCRepeaterEntries()` and is unaffected. The lookup with LINQ `First`, which throws on unknown property names, also stays as it is.

Only two comments become false and must be mended. The header says that reading an array back throws, and it should now describe what reading does with each kind of array. The comment above the array test says arrays are not supported. It is replaced by one that explains how array values are dispatched. The comment about nested objects being read into the existing child container stays accurate, and the new behaviour deliberately extends that idea.

Tests should pin down round-trips. A growable `List<string>` must keep its identity and end up with exactly the deserialized items. A null or array-typed property must end up holding an `object[]` with the items in order. An empty array must clear an existing list. For nested arrays, each JSON object must land in the container at the same index. A shorter JSON array must leave the tail untouched. A longer one must throw `TurboJsonException`, and a nested array on an entry without an `IList` must still throw the old message. A test should also check that a property following an array in the same object is still read correctly, for example {"t":["a"],"x":5}, to prove the reader is left on the right token. An object inside a plain array must be rejected.

Nothing here changes the JSON that is produced, so stored or transmitted data written before the change reads the same way or better. Inputs that used to throw on arrays now succeed where they can be mapped.

@@ -2,8 +2,10 @@
  * Holds repeater entries as IPropertiesContainer objects and converts them to and from JSON. The
  * conversion follows the repeater's Fields tree of PropertyPair nodes, each mapping an object
  * property name to a JSON property name. Serialization and deserialization walk the same tree
- * recursively, so nested pairs become nested JSON objects. Collections are written as arrays, but
- * reading an array back throws. GetValue follows a dotted path through nested containers.
+ * recursively, so nested pairs become nested JSON objects. Collections are written as arrays and
+ * read back: plain items refill the entry's existing list or replace the property with an array,
+ * and nested items are read into the containers the entry's list already holds. GetValue follows
+ * a dotted path through nested containers.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,8 @@
                 // LINQ First throws InvalidOperationException when no field has this JSON name, so
                 // any unknown property in the input aborts deserialization.
                 PropertyPair pp = fields.First(o => string.Equals(o.JSONProperty, propShortName));
-                // Array values are not supported here and raise TurboJsonException.
+                // Array values are read item by item: plain items when the pair has no children,
+                // otherwise each item is read into the matching existing container.
                 if (jr.TokenType != JsonToken.StartArray)
                 {
                     // A nested object is read into the existing child container taken from the
@@ -130,12 +133,69 @@
                     else
                         DoDeserializeEntry_Recursive(jr, (IPropertiesContainer)entry.GetValue(pp.ObjectProperty), pp.Children);
                 }
+                else if (pp.Children.Count == 0)
+                    DeserializeValueArray(jr, entry, pp);
                 else
-                    throw new TurboJsonException("Unable to deserialize an array in JSON input. A manual deserialized has to be used.");
+                    DeserializeContainerArray(jr, entry, pp);
                 jr.Read();
             }
             // Confirms that the reader stopped on the closing brace of this object.
             jr.Expect(JsonToken.EndObject);
         }
+
+        /// <summary>
+        /// Reads an array of plain values for a pair without children and leaves the reader on
+        /// the closing bracket. When the entry already holds a growable list, that list is cleared
+        /// and refilled so its instance and element type are kept; otherwise the property is set
+        /// to an object array of the items read.
+        /// </summary>
+        private void DeserializeValueArray(IJsonReader jr, IPropertiesContainer entry, PropertyPair pp)
+        {
+            List<object> items = new List<object>();
+            jr.Read(JsonToken.StartArray);
+            while (jr.TokenType != JsonToken.EndArray)
+            {
+                if (jr.TokenType == JsonToken.StartObject || jr.TokenType == JsonToken.StartArray)
+                    throw new TurboJsonException("Unable to deserialize a nested value in the JSON array of property '" + pp.JSONProperty + "'. The field has no child fields.");
+                items.Add(jr.Value);
+                jr.Read();
+            }
+            jr.Expect(JsonToken.EndArray);
+
+            IList existing = entry.GetValue(pp.ObjectProperty) as IList;
+            if (existing != null && !existing.IsReadOnly && !existing.IsFixedSize)
+            {
+                existing.Clear();
+                foreach (object item in items)
+                    existing.Add(item);
+            }
+            else
+                entry.SetValue(pp.ObjectProperty, items.ToArray());
+        }
+
+        /// <summary>
+        /// Reads an array of nested objects into the containers of the list the entry already
+        /// holds, one JSON object per index, and leaves the reader on the closing bracket. No
+        /// container is created: extra JSON objects raise TurboJsonException, and containers
+        /// beyond the end of the JSON array are left unchanged.
+        /// </summary>
+        private void DeserializeContainerArray(IJsonReader jr, IPropertiesContainer entry, PropertyPair pp)
+        {
+            IList existing = entry.GetValue(pp.ObjectProperty) as IList;
+            if (existing == null)
+                throw new TurboJsonException("Unable to deserialize an array in JSON input. A manual deserialized has to be used.");
+
+            int index = 0;
+            jr.Read(JsonToken.StartArray);
+            while (jr.TokenType != JsonToken.EndArray)
+            {
+                if (index >= existing.Count)
+                    throw new TurboJsonException("The JSON array of property '" + pp.JSONProperty + "' has more items than the existing collection holds. A manual deserializer has to be used.");
+                DoDeserializeEntry_Recursive(jr, (IPropertiesContainer)existing[index], pp.Children);
+                jr.Read();
+                index++;
+            }
+            jr.Expect(JsonToken.EndArray);
+        }
     }
 }
